The COM port choices in the driver test settings go stale. A USB serial adapter plugged in after the panel is bound does not show up, and a chosen PC port that has been unplugged stays selected and still counts as defined. Whenever a driver is loaded or the connection type changes, the panel should offer the ports present at that moment, in numeric order. A chosen PC port that has gone should be deselected, then selected again once it returns, unless another was picked meanwhile. A failed port query should give an empty list, not block driver loading.

ComPortList asks the system for its port names on every read, and its comment takes that as a guarantee that the list is current. The guarantee only holds for whoever reads the property. A bound control reads it when the binding is made and again when PropertyChanged is raised for it, and nothing raises that here. In practice the list is probably frozen at the moment the panel is first shown.

PcComPort has the opposite problem. It is a plain auto-property, so it keeps whatever was last put in it, whether or not the port still exists. The test view model decides whether a port is defined by checking that PcComPort is not null or empty, so an unplugged adapter still passes that check and the failure only surfaces when the port is opened.

Two moments already exist where the panel's state is brought up to date: OnReload, when a driver is loaded, and the TestTypeSelected setter, when the connection type changes. Both end by calling SetTestCommandsEnabling. They are natural points to read the ports again, because the user has just begun something new and is about to look at these fields. A timer or a device-change listener would be more immediate, but it would bring threading and lifetime concerns into a class that has none in these members.

Order matters in both places. The ports have to be read before SetTestCommandsEnabling runs, so that anything the test view model derives from PcComPort sees the corrected value. In the setter I keep the type's own PropertyChanged first, then refresh the ports, then do the enabling. In OnReload the refresh sits between storing the driver and the enabling call.

For the list to notify, ComPortList needs a held value. I considered leaving the getter live and only raising the event, but then the array that a control displays and the array I check the selection against could come from two different queries. With a held array both see the same thing. The cost is that a read between refreshes no longer goes to the system, which the property comment has to say plainly. The type stays string[] and the getter stays public, so existing bindings keep working.

The first read stays lazy. Construction deliberately does nothing beyond setting fields, and I do not want it to query the system either. If a control binds before any driver is loaded, the getter performs the query then and keeps the result; otherwise the first refresh fills it.

Deselecting a vanished port raises the question of what happens when it returns. Adapters get pulled and reinserted often on a test bench, and making the user pick the port again each time is a nuisance. So I keep the lost name aside and reselect it when it reappears. Picking any other port in the meantime drops the remembered name, because the newer choice is the one the user means.

There is a trap here. When a selector receives a list that lacks its selected item, it will probably write null back into PcComPort through the binding. If I looked at PcComPort only after publishing the list, the name to remember would already be gone. The wanted name is therefore taken first, and the PcComPort setter forgets the remembered port only for a non-empty value, so a null coming from the control does no harm.

Take PcComPort at "COM5" with the adapter unplugged, then a driver load. At present PcComPort stays "COM5" and the port counts as defined. With the new behaviour the list comes back without COM5, PcComPort becomes null and "COM5" is remembered. If the adapter is plugged in again and the connection type is switched, the list contains COM5 and PcComPort returns to "COM5". If the user chose "COM1" in between, COM1 stays for as long as it is present.

Ordering is worth settling while the list is being built. GetPortNames promises no particular order, and a plain text sort puts COM10 ahead of COM2. I sort on the trailing number and then on the name. If the system returns COM1, COM10, COM2, the panel passes exactly that on today; afterwards it offers COM1, COM2, COM10. A name without trailing digits sorts last. Names that differ only in case are collapsed into one entry, and the chosen port is matched without regard to case and takes the spelling of the list.

Reading ports on every driver load means a failing query could now interrupt the load, even for someone testing over TCP/IP who needs no serial port. GetPortNames signals that failure with Win32Exception, so I catch exactly that and treat it as no ports found. The chosen port is then set aside like any missing one and comes back on the next successful refresh. I leave other exceptions alone, since hiding them would cover up real mistakes.

UwpGatewaySerial and CgSecureBridgeSerial sit right beside PcComPort, and it is tempting to treat them alike. I leave them as they are. Their names could equally stand for a device serial, and clearing a value merely because it is absent from the COM list would then lose a valid setting. PcComPort is the only one of the three that is plainly a PC port name. If the other two turn out to hold COM names, they can follow the same path later.

When the set of ports is unchanged, the ComPortList setter does nothing. Handing a control a new but identical array makes it rebuild its items for no reason and gives it a chance to disturb the selection. ClearData continues to drop only the driver, so both the chosen port and a remembered one survive closing a driver. One thing still to be checked is whether the view accepts typed port names, because a typed name that the system does not list would be deselected at the next load.

Tests should pin the selection rules: a listed port survives a reload, a missing one becomes null and returns when listed again, and a different choice in between wins. They should also pin that the ports are refreshed before the enabling call, and that an unchanged list raises no PropertyChanged. The static query makes this awkward to run without real ports, so a check on a bench with a removable adapter is probably the practical start. The numeric order can be confirmed there too, given one port numbered below ten and one above.

@@ -2,10 +2,13 @@
  * Holds the connection a driver test uses: a choice of four connection types, plus fields for the
  * serial line, Modbus timing, TCP, the gateway and the secure bridge, mostly plain auto-properties
  * with defaults. Changing the connection type tells the test view model which commands to enable,
- * and OnReload repeats that for the current type when a driver is loaded. Two string extensions
- * turn the parity and stop-bit strings into System.IO.Ports values.
+ * and OnReload repeats that for the current type when a driver is loaded. Both first read the
+ * serial ports again, so the port list and the chosen PC port match what is plugged in. Two string
+ * extensions turn the parity and stop-bit strings into System.IO.Ports values.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
 using FENTATIA.Model.ModbusDriverTest.Common.Enums;
@@ -32,6 +35,10 @@
         private readonly DriverTestViewModel _vm;
         private DriverInfo _driverInfo;
         private TestTypeItem _testTypeSelected;
+        private string[] _comPortList;
+        private string _pcComPort;
+        // The chosen PC port while it is unplugged; null when no choice is waiting to come back.
+        private string _missingComPort;
 
         public PanelTestSettingsViewModel(DriverTestViewModel vm)
         {
@@ -44,7 +51,7 @@
                 new TestTypeItem { Type = TestTypeEnum.CG_SECURE_BRIDGE, Label = "Secure bridge" },
             };
             // Set through the field, so construction neither raises PropertyChanged nor calls the
-            // test view model; OnReload applies the enabling later.
+            // test view model; OnReload reads the serial ports and applies the enabling later.
             _testTypeSelected = TestTypeList.First();
         }
 
@@ -59,17 +66,46 @@
                 if (Equals(_testTypeSelected, value) || value == null) return;
                 _testTypeSelected = value;
                 OnPropertyChanged();
+                // Before the enabling, which may depend on the chosen port.
+                RefreshComPorts();
                 _vm.SetTestCommandsEnabling(value.Type);
             }
         }
 
         /// <summary>
-        /// Asks the system for its serial port names on every read, so the list reflects the ports
-        /// present at that moment.
-        /// </summary>
-        public string[] ComPortList => SerialPort.GetPortNames();
-
-        public string PcComPort { get; set; }
+        /// The serial ports found by the last refresh, in numeric order. They are read again when a
+        /// driver is loaded and when the connection type changes, not on every read.
+        /// </summary>
+        public string[] ComPortList
+        {
+            get { return _comPortList ?? (_comPortList = ReadComPorts()); }
+            private set
+            {
+                // An unchanged list is not published again, so a bound selector is left alone.
+                if (_comPortList != null && _comPortList.SequenceEqual(value)) return;
+                _comPortList = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The chosen port of this PC. It becomes null when a refresh no longer finds the port, and
+        /// is set again when the port returns.
+        /// </summary>
+        public string PcComPort
+        {
+            get { return _pcComPort; }
+            set
+            {
+                if (_pcComPort == value) return;
+                _pcComPort = value;
+                // A new choice replaces the one waiting to come back. An empty value does not: a
+                // bound selector writes it when the chosen port drops out of the list.
+                if (!string.IsNullOrEmpty(value)) _missingComPort = null;
+                OnPropertyChanged();
+            }
+        }
+
         public string UwpGatewaySerial { get; set; }
         public string CgSecureBridgeSerial { get; set; }
 
@@ -107,6 +143,8 @@
         public void OnReload(DriverInfo drvInfo)
         {
             _driverInfo = drvInfo;
+            // Before the enabling, which may depend on the chosen port.
+            RefreshComPorts();
             _vm.SetTestCommandsEnabling(TestTypeSelected.Type);
         }
 
@@ -114,6 +152,52 @@
         {
             // Only the driver is dropped; every connection setting keeps its value.
             _driverInfo = null;
+        }
+
+        /// <summary>
+        /// Reads the serial ports again and brings the chosen PC port in line with them.
+        /// </summary>
+        private void RefreshComPorts()
+        {
+            // Taken before the list is published, because a bound selector may clear PcComPort as
+            // soon as its entry disappears.
+            string wanted = string.IsNullOrEmpty(_pcComPort) ? _missingComPort : _pcComPort;
+
+            ComPortList = ReadComPorts();
+
+            string listed = ComPortList.FirstOrDefault(
+                port => string.Equals(port, wanted, StringComparison.OrdinalIgnoreCase));
+            PcComPort = listed;
+            _missingComPort = listed == null ? wanted : null;
+        }
+
+        private static string[] ReadComPorts()
+        {
+            try
+            {
+                return SerialPort.GetPortNames()
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(port => GetPortNumber(port))
+                    .ThenBy(port => port, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (Win32Exception)
+            {
+                // The port names could not be queried. The other connection types work without
+                // them, so this must not stop a driver from loading.
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The number a port name ends with, so that COM2 sorts before COM10. Names without a
+        /// number sort last.
+        /// </summary>
+        private static int GetPortNumber(string port)
+        {
+            string prefix = port.TrimEnd("0123456789".ToCharArray());
+            int number;
+            return int.TryParse(port.Substring(prefix.Length), out number) ? number : int.MaxValue;
         }
     }
 
